A node collection's order matters: callers take positions from it, insert at them and reorder it. Yet that order rests on the sequence in which a `Dictionary` happens to enumerate, which the platform does not promise. Walking has gaps too. `EmptyEnumerator` throws on its first `MoveNext` instead of yielding nothing, and `Reset` through `IEnumerator` has no effect. The collection should guarantee its own order, the empty enumerator should be empty, and `Reset` should restart the walk. Emptying a collection during a walk should simply end it; other changes should still raise `InvalidOperationException`. Present ordering, replacement and renaming results must stay.

The collection does two jobs with one structure. `nodes` is a `Dictionary<TName, TNode>` that answers lookups by name, and its enumeration sequence also serves as the order of the children. The comment on `Rebuild` says so openly: a dictionary that was only added to keeps the order of its adds, so changes of order clear it and refill it. That holds on the implementations I know, but the documentation calls the order of a dictionary's items undefined.

The order is not cosmetic here. `TNode` computes an insertion index as `existingNode.parent.nodes.IndexOf(existingNode) + 1`, and it also calls `Insert` and `Reorder`. If enumeration ever came out in another sequence, `IndexOf` would return a meaningless position and a node would land in the wrong place without any error. I want the order held by something whose contract is order, with the dictionary left to do lookups.

The enumerator inherits its troubles from the same arrangement, because it wraps a dictionary enumerator. `EmptyEnumerator` is a static readonly field with no initializer, so it is the default value of the struct, and the `e` inside it is a default `Dictionary` enumerator with no dictionary behind it. Calling `MoveNext` on that dereferences null. Something named as an empty enumerator should return false there.

`Reset` is wrong in a quieter way. `((IEnumerator)e).Reset()` casts a struct field to an interface, which boxes a copy. The copy is reset and thrown away, while `e` stays where it was. Take a collection holding a and b, walked to the end through `IEnumerator`: after `Reset`, the next `MoveNext` still returns false today. It should return true and stand on a again.

The plan is a `List<TNode>` named `order` next to the dictionary, containing the same nodes. Every read that depends on sequence goes to the list: `IndexOf`, `GetNodes`, `Reorder`, `MergeWith` and the enumerator. A single private method, `Put`, writes to both structures, so they cannot drift apart: it either takes the place of the node that holds the name or appends at the end. `Clear` empties both.

The obvious alternative is to initialize `EmptyEnumerator` from an empty dictionary and assign the boxed copy back after `Reset`. That would repair both symptoms but leave the order resting on an undocumented property. Another alternative is a list alone, searching it for names, but then the indexer and `Contains` would lose their hashed lookup. Two structures with one writer seem a fair price.

I considered making `Insert`, `Remove` and replacement touch only the affected entry instead of rebuilding. I decide against it because `Rebuild` has a second effect that is easy to miss: it files every node again under the name it has now. Names can change while a node sits in the collection, which is why `Rename` exists, and it does nothing but rebuild. If some path changes a name without a rebuild, today's next insertion or removal puts the lookup right. Keeping `Rebuild` in those methods keeps that. They are already linear, so nothing gets worse in kind.

Rebuilding also has a collision rule that must survive. Suppose a, b and c are held and c has come to bear the name b. The present loop assigns `nodes[node.Name]` for each in turn, so the later node takes over the earlier one's entry, and the result is a followed by the former c. With a list I cannot simply append each node, or the older b would remain in it. `Put` finds the earlier holder with `TryGetValue`, overwrites its slot in `order`, and gives the same two nodes in the same order.

Ordinary replacement keeps its result as well. With a, b and c present, adding a new node named b copies the values, swaps index 1 and rebuilds, giving a, the new b, c. The new code does the same from `order`. `Insert` still filters out the same-named node before clamping the index to the remaining count, and a negative index still throws from the temporary list, before the collection itself has been touched. That is a good reason to go on building a copy there.

`Rebuild` now begins with `Clear`, which empties `order`, so the list passed in must never be `order` itself. Each caller passes a fresh list from `ToList`, including `Rename`, where `order.ToList()` may look redundant but is not. I state that requirement in the comment, since the old explanation of the dictionary's ordering no longer applies.

For the enumerator I prefer a small one of my own over wrapping `List<TNode>.Enumerator`. The list's enumerator has the same null problem in its default value, and its `Reset` is only reachable through the same boxing cast. Mine holds the collection, the position, the current node and the version seen at the start. A default value has a null collection, so `MoveNext` returns false and `Current` is null. It remains a struct, so copying it still copies the position.

Changes during a walk need care. Adding or rebuilding with nodes present makes the dictionary enumerator throw `InvalidOperationException` today, and I keep that by counting each `Put` in `version` and comparing it in `MoveNext` and `Reset`. Emptying is different: some runtimes let a dictionary enumerator finish quietly after `Clear`, others throw. A loop that removes the only child may therefore work today on one of them. I do not count emptying, so such a walk ends everywhere; the stricter runtimes lose an exception, which the request allows for.

The public surface stays as it is: `GetEnumerator` still returns the `Enumerator` struct, which `TNode` passes on from its own collection. The constructor of the struct is internal and changes its parameter, so any other use inside the assembly should be checked, though I expect none. The struct is marked `[Serializable]` and now refers to the collection, so serializing a walk in progress would depend on the collection being serializable. I think that is improbable as a real use, but it is worth a search.

Tests should pin order after adding, replacing, inserting with an index beyond the end, removing and reordering, each checked through both enumeration and `IndexOf`. One should rename a node to a taken name and call `Rename`, expecting the later node in the earlier place. For walking: `EmptyEnumerator` yields nothing, `Reset` restarts a finished walk, a copied enumerator advances independently, adding mid-walk throws, and removing the only node mid-walk ends the loop.

@@ -7,15 +7,28 @@
 {
 	public partial class NodeCollection : System.Collections.Generic.IEnumerable<TNode>, IEnumerable
 	{
+		/// <summary>
+		/// Walks no nodes.
+		/// </summary>
 		public static readonly Enumerator EmptyEnumerator;
 		/// <summary>
 		/// Keyed by TName, so the collection holds at most one node per name.
 		/// </summary>
 		System.Collections.Generic.Dictionary<TName, TNode> nodes;
+		/// <summary>
+		/// The same nodes, in the collection's order.
+		/// </summary>
+		System.Collections.Generic.List<TNode> order;
+		/// <summary>
+		/// Counts the nodes put in, so that an enumerator notices a change under it. Emptying the
+		/// collection does not count: a walk under way just ends.
+		/// </summary>
+		int version;
 		
 		public NodeCollection()
 		{
 			this.nodes = new System.Collections.Generic.Dictionary<TName, TNode>();
+			this.order = new System.Collections.Generic.List<TNode>();
 		}
 
 		public int Count => nodes.Count;
@@ -45,17 +58,17 @@
 		{
 			if (nodes.ContainsKey(node.Name))
 			{
-				var list = nodes.Values.ToList();
+				var list = order.ToList();
 				list[list.IndexOf(nodes[node.Name])] = node;
 				Rebuild(list);
 			}
 			else
-				nodes.Add(node.Name, node);
+				Put(node);
 		}
 
 		public void Insert(int index, TNode node)
 		{
-			var list = nodes.Values.Where(n => n.Name != node.Name).ToList();
+			var list = order.Where(n => n.Name != node.Name).ToList();
 			list.Insert(Math.Min(index, list.Count), node);
 			Rebuild(list);
 		}
@@ -63,32 +76,36 @@
 		public void Remove(TNode node)
 		{
 			if (Contains(node))
-				Rebuild(nodes.Values.Where(n => n != node).ToList());
+				Rebuild(order.Where(n => n != node).ToList());
 		}
 
 		public int IndexOf(TNode node)
 		{
-			return nodes.Values.ToList().IndexOf(node);
-		}
-
+			return order.IndexOf(node);
+		}
+
+		/// <summary>
+		/// Empties the collection; a walk under way ends at its next step.
+		/// </summary>
 		public void Clear()
 		{
+			order.Clear();
 			nodes.Clear();
 		}
 
 		public IEnumerable<TNode> GetNodes(TNameType type)
 		{
-			return nodes.Values.Where(n => n.Name.Type == type).ToList();
+			return order.Where(n => n.Name.Type == type).ToList();
 		}
 
 		public void Reorder(Func<TNode, int> rule)
 		{
-			Rebuild(nodes.Values.OrderBy(rule).ToList());
+			Rebuild(order.OrderBy(rule).ToList());
 		}
 
 		public void Rename(TNode child, TName previousName, TName newName)
 		{
-			Rebuild(nodes.Values.ToList());
+			Rebuild(order.ToList());
 		}
 
 		/// <summary>
@@ -97,7 +114,7 @@
 		/// </summary>
 		public void MergeWith(NodeCollection other, TNode parent)
 		{
-			foreach (var node in other.nodes.Values.ToList())
+			foreach (var node in other.order.ToList())
 			{
 				var existing = this[node.Name];
 				if (existing != null && !(existing is TValue) && !(node is TValue))
@@ -108,19 +125,33 @@
 		}
 
 		/// <summary>
-		/// A dictionary that was only added to keeps the order of its adds, so changes of order
-		/// refill it.
+		/// Puts the list's nodes in afresh, in the list's order and under the names they bear now.
+		/// The list has to be a copy, as the collection's own one is emptied first.
 		/// </summary>
 		void Rebuild(List<TNode> list)
 		{
-			nodes.Clear();
+			Clear();
 			foreach (var node in list)
-				nodes[node.Name] = node;
+				Put(node);
+		}
+
+		/// <summary>
+		/// Puts the node in the place of the one that holds its name, or last if none does.
+		/// </summary>
+		void Put(TNode node)
+		{
+			TNode taken;
+			if (nodes.TryGetValue(node.Name, out taken))
+				order[order.IndexOf(taken)] = node;
+			else
+				order.Add(node);
+			nodes[node.Name] = node;
+			version++;
 		}
 
 		public Enumerator GetEnumerator()
 		{
-			return new Enumerator(nodes.GetEnumerator());
+			return new Enumerator(this);
 		}
 
 		IEnumerator<TNode> IEnumerable<TNode>.GetEnumerator()
@@ -139,30 +170,56 @@
 			/// <summary>
 			/// Held by value, so copying this Enumerator copies the iteration position.
 			/// </summary>
-			Dictionary<TName, TNode>.Enumerator e;
+			int next;
+			TNode current;
+			/// <summary>
+			/// Null in a default Enumerator, which walks no nodes.
+			/// </summary>
+			readonly NodeCollection collection;
+			/// <summary>
+			/// The collection's version when the walk began.
+			/// </summary>
+			readonly int version;
 			
-			internal Enumerator(Dictionary<TName, TNode>.Enumerator e)
-			{
-				this.e = e;
-			}
-
-			public TNode Current => e.Current.Value;
-
-			object IEnumerator.Current => e.Current.Value;
+			internal Enumerator(NodeCollection collection)
+			{
+				this.next = 0;
+				this.current = null;
+				this.collection = collection;
+				this.version = collection.version;
+			}
+
+			public TNode Current => current;
+
+			object IEnumerator.Current => current;
 
 			public bool MoveNext()
 			{
-				return e.MoveNext();
+				CheckVersion();
+				if (collection == null || next >= collection.order.Count)
+				{
+					current = null;
+					return false;
+				}
+				current = collection.order[next++];
+				return true;
 			}
 
 			void IEnumerator.Reset()
 			{
-				((IEnumerator)e).Reset();
+				CheckVersion();
+				next = 0;
+				current = null;
 			}
 
 			public void Dispose()
 			{
-				e.Dispose();
+			}
+
+			void CheckVersion()
+			{
+				if (collection != null && version != collection.version)
+					throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
 			}
 		}
 	}
